The screensaver's log lines about its sites are hard to use. When a site's prewarm fails, the same anonymous "screensaver prewarm" error is written again on every UI tick. It never says which screen failed or what the user will see. The success line packs art size, scene height and warm-up into a terse string, and prints "prewarm 0s" when there was no warm-up. A headless wait that times out leaves no trace. Each site should also be able to describe its state in a short readable phrase. Each event should be reported once, with the screen's name and plain wording.

Each site has two kinds of log line today, both from AdoptPrewarm. If the background task is faulted, the method logs "screensaver prewarm" with the exception and returns. The comment above that branch admits the weakness: Scene stays null, so the early exit never triggers, and the error is logged again on every call. Tick calls AdoptPrewarm on every UI tick, so one failed screen floods the log with identical errors. The message also lacks the site's Name. With several screens, each holding its own SaverSite, nobody can tell which one broke.

The success message reads "screensaver DISPLAY1: art 320x200 scene height 150, prewarm 312s in 2400 ms" for a site named DISPLAY1 with art 320x200, scene height 150, a 312-second warm-up and a 2400 ms build. It mixes art size and scene height without saying what the rest is. The constructor already treats art height minus scene height as ground rows, yet the message never says so. With StartMidRound off, _prewarmSeconds is 0 and the line reads "prewarm 0s in 3 ms", which looks like a failed or skipped warm-up rather than a deliberate choice.

WaitReady swallows the AggregateException and tells callers to check Ready afterward. When the timeout passes before the task finishes, nothing is written anywhere. A headless or screenshot run that gives up waiting leaves no record of why the city was missing.

Beyond the log lines, a site can be inactive, still warming up, failed, or ready, but that state only exists as a mix of Active, Ready and the private task. I want one short, human-readable Status string. The log lines can then use the same wording, and a host or test can show it without knowing the internals. It returns "inactive" when there is no backdrop and "ready" once a frame exists. It returns "failed" when the task is faulted or cancelled. Otherwise it returns "warming up", with the number of seconds of city time added when that number is positive. Status only reads state and never adopts the prewarm, so calling it has no side effects. Active and Ready keep their current meaning, and nothing that callers use today changes shape.

For the failure path, I considered clearing or replacing the _prewarm reference so the method stops revisiting it. That would also change what Status reports and lose the fault information, so a simple private flag that records "already reported" is cleaner. The site still never becomes ready, and Tick still returns false, so the host keeps drawing the backdrop alone. Only the repetition stops. The error now names the site and says that only the sky will be shown. A cancelled task carries no exception and used to be silently ignored. It now gets one informational line, so it is no longer invisible. AppLog.Error with a message and an exception, and AppLog.Info with a message, are both already used in this form, so no new calls are involved.

The success line becomes "screensaver DISPLAY1: ready, art 320x200, scene 320x150, ground 50 rows, 312s of city time simulated in 2400 ms" for the example above. With no warm-up it ends in "no warm-up" instead of "prewarm 0s in 3 ms". The scene width is ArtWidth, because the prewarm resizes the scene to artW by the scene height. The ground figure is ArtHeight minus SceneHeight, the same value the constructor hands to GameScene as GroundRows.

In WaitReady, after the wait and the adoption attempt, I log one line only when the site is not ready and the task has not completed. That is the genuine timeout case. A faulted task has already been reported by AdoptPrewarm, and logging it again here would bring back the duplication I am removing. The line names the site and the waited time, and it includes Status, for example "screensaver DISPLAY1: not ready after 30s, still warming up (312s of city time)". The comment there has to say that a timeout is now noted in the log. The comment in the failure branch has to change, because "logged every time this is called" stops being true.

Edge cases: an inactive site has a null _prewarm, so WaitReady returns before anything is logged, and Status says "inactive" without touching the task. A site that becomes ready through a later Tick after a WaitReady timeout still writes its normal ready line, because the adoption path is unchanged apart from its text. The Backdrop! dereference stays where it was: that path is only reached after _prewarm was created, which happens only after Backdrop is assigned.

A test should pin down the Status transitions on a real site. A freshly built inactive site reports "inactive". An active site after WaitReady with a generous timeout reports "ready". Tick still returns true on that site, as the existing backdrop test expects. A faulted prewarm is harder to arrange from outside, so a test that it logs once would probably need a log capture hook, if AppLog offers one.

@@ -27,6 +27,8 @@
     public FrameBuffer? Frame { get; private set; }
 
     private int _cityRound = 1;
+    // Set once a failed prewarm has been reported, so the failure is not logged on every tick.
+    private bool _prewarmFailureReported;
 
     public SaverSite(string name, int artW, int artH, int workers, int seed, bool active,
         ScreensaverSettings settings, double visitorRate, SkyClock sky)
@@ -66,6 +68,21 @@
     public bool Active => Backdrop != null;
     public bool Ready => Frame != null;
 
+    /// <summary>
+    /// Short human-readable state of the site for logs and diagnostics: "inactive", "warming up"
+    /// (with the city time being simulated), "failed" or "ready".
+    /// </summary>
+    public string Status
+    {
+        get
+        {
+            if (!Active) return "inactive";
+            if (Ready) return "ready";
+            if (_prewarm is { IsFaulted: true } or { IsCanceled: true }) return "failed";
+            return _prewarmSeconds > 0 ? $"warming up ({_prewarmSeconds:0}s of city time)" : "warming up";
+        }
+    }
+
     /// <summary>One UI tick: updates the sky, advances and renders the scene; false while nothing is drawable.</summary>
     public bool Tick(double dt, DateTimeOffset skyNow, bool moveSky)
     {
@@ -96,26 +113,38 @@
         if (Scene != null || _prewarm == null || !_prewarm.IsCompleted) return;
         if (_prewarm.IsFaulted || _prewarm.IsCanceled)
         {
-            // A faulted prewarm is logged every time this is called, and the site never becomes
-            // ready.
-            if (_prewarm.Exception != null) AppLog.Error("screensaver prewarm", _prewarm.Exception);
+            // A failed prewarm is reported once per site; the site never becomes ready and keeps
+            // drawing only its sky.
+            if (_prewarmFailureReported) return;
+            _prewarmFailureReported = true;
+            if (_prewarm.Exception != null)
+                AppLog.Error($"screensaver {Name}: prewarm failed, only the sky will be shown", _prewarm.Exception);
+            else
+                AppLog.Info($"screensaver {Name}: prewarm was cancelled, only the sky will be shown");
             return;
         }
         Scene = _prewarm.Result.Scene;
         // The frame covers the full art size, not just the scene height.
         Frame = new FrameBuffer(ArtWidth, ArtHeight);
         Frame.EnableTileTracking();
-        AppLog.Info($"screensaver {Name}: art {ArtWidth}x{ArtHeight} scene height {Backdrop!.SceneHeight}, " +
-                    $"prewarm {_prewarmSeconds:0}s in {_prewarm.Result.Ms:0} ms");
+        var sceneHeight = Backdrop!.SceneHeight;
+        var warmup = _prewarmSeconds > 0
+            ? $"{_prewarmSeconds:0}s of city time simulated in {_prewarm.Result.Ms:0} ms"
+            : "no warm-up";
+        AppLog.Info($"screensaver {Name}: ready, art {ArtWidth}x{ArtHeight}, scene {ArtWidth}x{sceneHeight}, " +
+                    $"ground {ArtHeight - sceneHeight} rows, {warmup}");
     }
 
     /// <summary>For screenshots and headless runs: block until the prewarm is done.</summary>
     public void WaitReady(TimeSpan timeout)
     {
         if (_prewarm == null) return;
-        // A timeout or fault is not rethrown; callers must check Ready afterward.
+        // A timeout or fault is not rethrown; callers must check Ready afterward. A timeout is
+        // noted in the log; a fault has already been reported by AdoptPrewarm.
         try { _prewarm.Wait(timeout); } catch (AggregateException) { }
         AdoptPrewarm();
+        if (!Ready && !_prewarm.IsCompleted)
+            AppLog.Info($"screensaver {Name}: not ready after {timeout.TotalSeconds:0.#}s, still {Status}");
     }
 }
 
